Opening a relation whose invoice language is not one of the four offered on the billing panel shows Dutch, and the next save overwrites the stored language with Dutch, even if the user only corrected a VAT number. Nobody is told, and later invoices may go out in the wrong language. The panel should show the relation's real language as an extra entry in the list, marked as another language, and keep it on save unless the user picks something else. The four standard languages, their order and Dutch for relations without a language must stay as they are.

The billing panel treats the invoice language as a position. The combo is filled with four captions, "Nederlands", "Engels", "Duits" and "Frans", and a separate array, _languages, holds four Language values in the same order. Reading turns a Language into an index through that array, and writing turns the index back into a Language. Nothing but the matching order ties the two together, and a comment in the constructor has to spell that order out.

The real harm is in what happens when the relation's language is not in the array. ReadProperties takes Array.IndexOf, gets -1, and lets Math.Max lift it to 0. The combo then shows the first caption, which is exactly what it shows for a Dutch relation. The comment above that line even states the consequence: a later save writes DutchNetherlands. So this is known behaviour, but it is still data loss, because the user has no hint that the value on screen is not the stored one.

Two inputs make it concrete. A relation with GermanGermany gives IndexOf 2, the combo shows "Duits", and WriteProperties reads _languages[2], which is GermanGermany again. That round trip is fine. A relation with some language outside the four gives -1, then 0, the combo shows "Nederlands", and WriteProperties stores _languages[0], DutchNetherlands. The user may only have touched the VAT number, yet the language has changed as well.

The cause is that an index into a fixed list cannot express a value the list does not contain. As long as the selection is only a number, the panel has nowhere to keep the original language between reading and writing. The combo item itself should carry the Language, so that whatever is selected can be written back without any lookup by position.

I therefore introduce a small private class, LanguageChoice, that pairs a Language with its caption and returns the caption from ToString, which is the text a combo displays for an object item. The four standard choices live in one table, each language beside its caption, in today's order. That removes the hidden link between two lists: someone who adds a fifth standard language writes one line and cannot get the order out of step.

ReadProperties then hands the language to ShowLanguage. It looks for a standard choice first. If there is none, it makes an extra item with a caption of the form "Overig (...)", containing the language's own text, puts it at the end of the combo and selects it. WriteProperties takes the language from the selected item. For the German relation the result is the same as before; for the unlisted one the combo shows a fifth item at index 4, and saving writes the same language back.

A smaller option is to remember the original language in a field and write it back when the combo still stands at 0. I reject that because it cannot tell a user who deliberately picks Dutch from one who never touched the box, and the screen would still say "Nederlands" for a relation that is not Dutch. Having the item visible solves both: the user sees the odd value, and choosing Dutch really means Dutch.

Another option is to offer every Language there is. That would make the list long for everybody and suggest that invoices can be produced in all of them, which is probably not so. The extra item appears only when the relation already has such a language, so the normal choice stays at four, and the panel makes no new promise about what the invoicing side supports.

A relation without any language needs care, because today it ends up as Dutch through the same -1 path. A new relation probably starts with the default value of Language, and it would be silly to greet the user with an "Overig" entry for that. So when the language is not in the table and equals default(Language), ShowLanguage selects the first standard choice, as now. The table is searched before that test, so if the default value happens to be one of the four, it is shown as itself.

This does leave one narrow gap. If the default value of Language stands for a genuine language outside the four, it is still treated as unset and becomes Dutch. Whether that applies has to be checked against the definition of Language. I accept it, because the alternative is an extra entry on relations where nobody has chosen anything, and because the outcome is no worse than today's.

The panel may be read more than once, so the extra item must not pile up or leak from one relation to the next. ShowLanguage begins by removing the item it added earlier, if any, and clearing the field that holds it. After a relation with an unlisted language, reading a German one leaves the four standard items with "Duits" selected. Between reads the extra item stays, so a user who tries "Engels" and changes their mind can go back to the original.

The standard choices sit in a static array, so every panel puts the same objects in its combo. That is safe because both fields of a choice are readonly and the extra item goes only into the combo of the panel that needs it, never into the shared table. Selecting through SelectedItem works because the object handed over is the very one that sits in the list. When nothing is selected at all, GetSelectedLanguage falls back to the first standard choice, which keeps the present answer of DutchNetherlands.

Comparison goes through object.Equals rather than the == operator. That matches the value equality the present IndexOf relies on, copes with an empty value, and does not depend on what kind of type Language is. The caption uses the language's own text form, which may read as a technical name rather than neat Dutch. I find that acceptable for a rare entry; a translated name for every language would be a separate list to maintain, and a wide name may be cut off in the combo's present width.

A test should pin the round trip: for each of the four languages, read then write gives the same value, with indexes 0 to 3 and the same captions as today. For an unlisted language, read then write must return it, with five items in the combo, and choosing the first item must write DutchNetherlands. Reading a standard relation afterwards must bring the count back to four. A default language must select index 0 without an extra item. The comments that describe the link by position and the silent change to Dutch are no longer true, so they change too.

@@ -2,8 +2,9 @@
  * Panels for the invoicing, memo and extra-field parts of a relation. The billing panel builds a
  * column of labelled rows from a running y, copies the relation's fields into its controls in
  * ReadProperties and back in WriteProperties, and checks the e-mail boxes in ValidateUserInput.
- * The invoice language is stored as a Language but shown as a combo index, and the two are linked
- * only by position in _languages. The relation kept in _sessionClient comes from SetSessionClient
+ * The language combo holds LanguageChoice items, each a Language with its caption. A relation whose
+ * language is not a standard one gets an extra item for it, so that saving keeps that language.
+ * The relation kept in _sessionClient comes from SetSessionClient
  * or ReadProperties and is used only as the e-mail fallback during validation.
  */
 using System;
@@ -25,6 +26,11 @@
         private readonly CheckBox _checkNoVat, _checkOutsideEU, _checkSendPdf, _checkEconnect, _checkLedes;
         private readonly ComboBox _choiceLanguage;
         /// <summary>
+        /// The extra combo item for a language outside _standardLanguages, or null when the combo
+        /// holds only the standard ones. ShowLanguage adds and removes it.
+        /// </summary>
+        private LanguageChoice _unlistedLanguage;
+        /// <summary>
         /// May be null when validation runs before either setter, which is why the check below uses
         /// the null-conditional call.
         /// </summary>
@@ -43,9 +49,9 @@
             _checkOutsideEU = AddCheck("Relatie is gevestigd buiten de EU", left, ref y);
             Controls.Add(GuiMethods.CreateLabel("Taal facturen", 0, y));
             _choiceLanguage = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat, Left = left, Top = y, Width = _x200 };
-            // The item order must match _languages: index 0 is DutchNetherlands, 1
-            // EnglishUnitedKingdom, 2 GermanGermany, 3 FrenchFrance.
-            _choiceLanguage.Items.AddRange(new object[] { "Nederlands", "Engels", "Duits", "Frans" });
+            // Each item carries its own Language, so the order only decides what the user sees and
+            // which language is selected at the start.
+            _choiceLanguage.Items.AddRange(_standardLanguages);
             _choiceLanguage.SelectedIndex = 0;
             Controls.Add(_choiceLanguage);
             _enterKeyList.Add(_choiceLanguage);
@@ -61,10 +67,48 @@
         }
 
         /// <summary>
-        /// Parallel to the combo items by position; the read and write methods convert between
-        /// Language and SelectedIndex through this array.
-        /// </summary>
-        private static readonly Language[] _languages = { Language.DutchNetherlands, Language.EnglishUnitedKingdom, Language.GermanGermany, Language.FrenchFrance };
+        /// The invoice languages offered for every relation, in the order of the combo. The first
+        /// one also serves for a relation that has no language yet.
+        /// </summary>
+        private static readonly LanguageChoice[] _standardLanguages =
+        {
+            new LanguageChoice(Language.DutchNetherlands, "Nederlands"),
+            new LanguageChoice(Language.EnglishUnitedKingdom, "Engels"),
+            new LanguageChoice(Language.GermanGermany, "Duits"),
+            new LanguageChoice(Language.FrenchFrance, "Frans")
+        };
+
+        /// <summary>
+        /// Selects the item of the given language. A language outside the standard list gets an
+        /// item of its own at the end of the combo.
+        /// </summary>
+        private void ShowLanguage(Language language)
+        {
+            // The extra item belongs to the relation read before this one.
+            if (_unlistedLanguage != null)
+            {
+                _choiceLanguage.Items.Remove(_unlistedLanguage);
+                _unlistedLanguage = null;
+            }
+            LanguageChoice choice = Array.Find(_standardLanguages, standard => standard.IsFor(language));
+            // The default value means that no language was ever chosen.
+            if (choice == null && object.Equals(language, default(Language)))
+                choice = _standardLanguages[0];
+            if (choice == null)
+            {
+                _unlistedLanguage = new LanguageChoice(language, string.Format("Overig ({0})", language));
+                _choiceLanguage.Items.Add(_unlistedLanguage);
+                choice = _unlistedLanguage;
+            }
+            _choiceLanguage.SelectedItem = choice;
+        }
+
+        /// <summary>The language of the selected item, or the first standard one when nothing is selected.</summary>
+        private Language GetSelectedLanguage()
+        {
+            LanguageChoice choice = (LanguageChoice)_choiceLanguage.SelectedItem ?? _standardLanguages[0];
+            return choice.Value;
+        }
 
         private FlatTextBox AddText(string caption, int left, ref int y)
         {
@@ -97,9 +141,8 @@
             _textVatNumber.Text = client.VatNumber;
             _checkNoVat.Checked = client.NoVat;
             _checkOutsideEU.Checked = client.OutsideEU;
-            // A language not in the table gives IndexOf -1, which Math.Max turns into 0, so the
-            // combo shows the first item and a later save writes DutchNetherlands.
-            _choiceLanguage.SelectedIndex = Math.Max(0, Array.IndexOf(_languages, client.Language));
+            // A language that is not a standard one is shown as an extra item.
+            ShowLanguage(client.Language);
             _checkSendPdf.Checked = client.SendPdfInvoice;
             _textEmail.Text = client.BillingEmailAddress;
             _textEmailCC.Text = client.BillingCCEmailAddress;
@@ -115,9 +158,8 @@
             client.VatNumber = _textVatNumber.Text.Trim();
             client.NoVat = _checkNoVat.Checked;
             client.OutsideEU = _checkOutsideEU.Checked;
-            // SelectedIndex is -1 when nothing is chosen; Max keeps the array index at 0 in that
-            // case.
-            client.Language = _languages[Math.Max(0, _choiceLanguage.SelectedIndex)];
+            // An extra item that is still selected gives the relation its own language back.
+            client.Language = GetSelectedLanguage();
             client.SendPdfInvoice = _checkSendPdf.Checked;
             client.BillingEmailAddress = _textEmail.Text.Trim();
             client.BillingCCEmailAddress = _textEmailCC.Text.Trim();
@@ -143,6 +185,24 @@
                 validation.AddMessage("Voor het versturen van facturen per e-mail is een e-mailadres nodig.", DataValidationEnumeration.Warning);
             return validation;
         }
+
+        /// <summary>One item of the language combo: a language and the text shown for it.</summary>
+        private sealed class LanguageChoice
+        {
+            public readonly Language Value;
+            private readonly string _caption;
+
+            public LanguageChoice(Language value, string caption)
+            {
+                Value = value;
+                _caption = caption;
+            }
+
+            public bool IsFor(Language language) => object.Equals(Value, language);
+
+            /// <summary>The combo displays its items through this text.</summary>
+            public override string ToString() => _caption;
+        }
     }
 
     /// <summary>The memo of a relation.</summary>
